The page size lookup can only produce a sheet one way round. Ask for A4 and you always get the two sides in the same fixed order. Only Ledger and Tabloid exist as a turned pair, so code that wants any other size on its side has to take the result apart and rebuild it. Let a caller ask for any supported size turned by a quarter, with the two sides exchanged. Code that asks for a size the way it does today must keep getting exactly the same result, and sizes that are not supported must still be refused with the same exception.

The method vaycbh takes a PageSize and runs a switch over it. Each case returns a new jydayz made from two jydelg.ayeg lookups with literal indexes. A4, for instance, returns one built from ayeg(118) and then ayeg(117). The page size is the only input, so the order of the two arguments is settled inside each case and a caller has no say in it.

That order matters, because the two arguments are the two sides of the sheet, probably width first and height second. The enum itself offers a turned version in only one place: Ledger passes 142 then 140, and Tabloid passes 140 then 142. For A3, Legal or Royal there is no second member to ask for. Anyone who wants such a sheet on its side needs both values back out of the finished object and must build another one, which repeats knowledge that this switch already holds.

The natural place for the choice is therefore here, at the point where the pair is known and before the object is constructed. I want a second form of vaycbh that takes a boolean named rotated. When it is false the indexes are looked up in the order each case states; when it is true they change places. Nothing else about a size depends on the flag.

I considered turning the finished jydayz instead, which would leave the cases alone. That needs its two values to be readable, and nothing in this switch shows how they are exposed; the only thing done with the type here is to construct it from two lookups. Swapping the indexes uses only that constructor and ayeg, both already in use in every case, so it carries less risk.

Another route is a second switch with every pair written backwards. It would work on the first day, but each pair would then exist twice, and a later correction to one copy could easily miss the other. I prefer one table. Each case hands its two indexes and the flag to a small private helper, FromIndexes, and that helper alone decides the order. The case bodies also get shorter, and the comments about shared and chained indexes become easier to check against the numbers beside them.

The flag is deliberately relative and not called landscape. Ledger and Tabloid show why: they hold the same two indexes in opposite order, so at least one of them is already lying down in its normal form. A landscape switch would have to either compare the two values and sometimes do nothing, or turn a sheet upright while claiming the reverse. Rotated has one meaning for every size: exchange the two sides, whichever is longer.

Take A4 as the first example. Today vaycbh(PageSize.A4) gives new jydayz(ayeg(118), ayeg(117)). Afterwards the same call passes false along, FromIndexes receives 118 and 117, and the result is built from the same lookups in the same order. With rotated set to true, the object is built from ayeg(117) and then ayeg(118).

The second example is Ledger. Its plain form stays 142 then 140. Rotated, it is built from 140 then 142, which is precisely what Tabloid passes in its plain form, and Tabloid rotated comes back to the Ledger pair. That gives a check on the feature that does not depend on knowing what any index returns. STMT and Statement share 158 and 139, so they stay alike when turned as well.

For existing callers I keep the one-argument method as a real method that forwards with false, and do not fold both into a single method with an optional parameter. Plain calls would compile either way, but a place that passes vaycbh as a method group to something expecting a function of one PageSize would not accept a two-parameter method. A separate overload avoids that question entirely, at the price of a few lines.

Unsupported values need no new handling. The default branch stays where it is, inside the switch that both forms now go through, so a PageSize without a case throws the same ArgumentException whether or not rotation is requested. The throw happens before any index is chosen, so the flag cannot hide a bad size or turn it into some other result.

The helper takes its indexes as int. The existing calls pass plain integer literals, so ayeg probably declares an int parameter; if it were narrower, the helper's parameter type would have to follow, and the compiler would say so at once. The lookup results are passed straight into the constructor with no local in between, so the helper does not need to name the type ayeg returns. Two comments also need mending: the file header says the index pair alone decides the result, and the summary on vaycbh should say that its order is fixed too.

Tests should pin three things. First, for every supported size the one-argument call and the call with false give the same two sides. Second, the call with true gives those sides exchanged, with Ledger and Tabloid checked against each other as the independent case. Third, an integer cast to a PageSize outside the enum throws ArgumentException under both flag values. Looping over all the supported sizes is worth it, since the likeliest slip in this work is a mistyped index in one case, and comparing the plain results with the sides expected for each size would catch it.

@@ -1,7 +1,7 @@
 /*
  * Maps a PdfSharpCore PageSize to a new jydayz built from two jydelg.ayeg lookups, with one switch
- * case per supported size. Each case calls ayeg with fixed indexes, so the index pair alone
- * decides the result for a size, and several sizes share indexes. Any PageSize value without a
+ * case per supported size. Each case has a fixed index pair, so the pair and the rotated flag
+ * decide the result for a size, and several sizes share indexes. Any PageSize value without a
  * case reaches the default branch and throws ArgumentException. This includes an integer cast to
  * PageSize that is outside the enum.
  */
@@ -12,103 +12,120 @@
     internal static class jydalk
     {
         /// <summary>
-        /// Holds no state. A given PageSize always builds its jydayz from the same index pair, and
-        /// each call returns a new instance.
+        /// Holds no state. A given PageSize always builds its jydayz from the same index pair in
+        /// the same order, and each call returns a new instance.
         /// </summary>
         public static jydayz vaycbh(PageSize pageSize)
+        {
+            return vaycbh(pageSize, false);
+        }
+
+        // The only place that decides the order of the two lookups.
+        private static jydayz FromIndexes(int first, int second, bool rotated)
+        {
+            return rotated
+                ? new jydayz(jydelg.ayeg(second), jydelg.ayeg(first))
+                : new jydayz(jydelg.ayeg(first), jydelg.ayeg(second));
+        }
+
+        /// <summary>
+        /// Builds the same sheet as the overload above, turned by a quarter when rotated is true:
+        /// the two sides change places, whichever of them is longer.
+        /// </summary>
+        public static jydayz vaycbh(PageSize pageSize, bool rotated)
         {
             switch (pageSize)
             {
                 case PageSize.A0:
-                    return new jydayz(jydelg.ayeg(113), jydelg.ayeg(114));
+                    return FromIndexes(113, 114, rotated);
                 // In the A series each size passes the previous size's first index as its second.
                 // For example, A1 takes 113 second, which A0 took first. The RA and B cases below
                 // chain the same way.
                 case PageSize.A1:
-                    return new jydayz(jydelg.ayeg(115), jydelg.ayeg(113));
+                    return FromIndexes(115, 113, rotated);
                 case PageSize.A2:
-                    return new jydayz(jydelg.ayeg(116), jydelg.ayeg(115));
+                    return FromIndexes(116, 115, rotated);
                 case PageSize.A3:
-                    return new jydayz(jydelg.ayeg(117), jydelg.ayeg(116));
+                    return FromIndexes(117, 116, rotated);
                 case PageSize.A4:
-                    return new jydayz(jydelg.ayeg(118), jydelg.ayeg(117));
+                    return FromIndexes(118, 117, rotated);
                 case PageSize.A5:
-                    return new jydayz(jydelg.ayeg(119), jydelg.ayeg(118));
+                    return FromIndexes(119, 118, rotated);
                 case PageSize.RA0:
-                    return new jydayz(jydelg.ayeg(120), jydelg.ayeg(121));
+                    return FromIndexes(120, 121, rotated);
                 case PageSize.RA1:
-                    return new jydayz(jydelg.ayeg(122), jydelg.ayeg(120));
+                    return FromIndexes(122, 120, rotated);
                 case PageSize.RA2:
-                    return new jydayz(jydelg.ayeg(123), jydelg.ayeg(122));
+                    return FromIndexes(123, 122, rotated);
                 case PageSize.RA3:
-                    return new jydayz(jydelg.ayeg(124), jydelg.ayeg(123));
+                    return FromIndexes(124, 123, rotated);
                 case PageSize.RA4:
-                    return new jydayz(jydelg.ayeg(125), jydelg.ayeg(124));
+                    return FromIndexes(125, 124, rotated);
                 case PageSize.RA5:
-                    return new jydayz(jydelg.ayeg(126), jydelg.ayeg(125));
+                    return FromIndexes(126, 125, rotated);
                 case PageSize.B0:
-                    return new jydayz(jydelg.ayeg(127), jydelg.ayeg(128));
+                    return FromIndexes(127, 128, rotated);
                 case PageSize.B1:
-                    return new jydayz(jydelg.ayeg(129), jydelg.ayeg(127));
+                    return FromIndexes(129, 127, rotated);
                 case PageSize.B2:
-                    return new jydayz(jydelg.ayeg(130), jydelg.ayeg(129));
+                    return FromIndexes(130, 129, rotated);
                 case PageSize.B3:
-                    return new jydayz(jydelg.ayeg(131), jydelg.ayeg(130));
+                    return FromIndexes(131, 130, rotated);
                 case PageSize.B4:
-                    return new jydayz(jydelg.ayeg(132), jydelg.ayeg(131));
+                    return FromIndexes(132, 131, rotated);
                 case PageSize.B5:
-                    return new jydayz(jydelg.ayeg(133), jydelg.ayeg(132));
+                    return FromIndexes(133, 132, rotated);
                 // Quarto, Foolscap and GovernmentLetter share first index 134. Quarto and
                 // Executive share second index 135.
                 case PageSize.Quarto:
-                    return new jydayz(jydelg.ayeg(134), jydelg.ayeg(135));
+                    return FromIndexes(134, 135, rotated);
                 case PageSize.Foolscap:
-                    return new jydayz(jydelg.ayeg(134), jydelg.ayeg(136));
+                    return FromIndexes(134, 136, rotated);
                 case PageSize.Executive:
-                    return new jydayz(jydelg.ayeg(137), jydelg.ayeg(135));
+                    return FromIndexes(137, 135, rotated);
                 case PageSize.GovernmentLetter:
-                    return new jydayz(jydelg.ayeg(134), jydelg.ayeg(138));
+                    return FromIndexes(134, 138, rotated);
                 // Letter, Legal and Folio all take index 139 first and differ only in the second
                 // index.
                 case PageSize.Letter:
-                    return new jydayz(jydelg.ayeg(139), jydelg.ayeg(140));
+                    return FromIndexes(139, 140, rotated);
                 case PageSize.Legal:
-                    return new jydayz(jydelg.ayeg(139), jydelg.ayeg(141));
+                    return FromIndexes(139, 141, rotated);
                 // Ledger and Tabloid use the same two indexes, 142 and 140, in swapped order.
                 case PageSize.Ledger:
-                    return new jydayz(jydelg.ayeg(142), jydelg.ayeg(140));
+                    return FromIndexes(142, 140, rotated);
                 case PageSize.Tabloid:
-                    return new jydayz(jydelg.ayeg(140), jydelg.ayeg(142));
+                    return FromIndexes(140, 142, rotated);
                 case PageSize.Post:
-                    return new jydayz(jydelg.ayeg(143), jydelg.ayeg(144));
+                    return FromIndexes(143, 144, rotated);
                 case PageSize.Crown:
-                    return new jydayz(jydelg.ayeg(145), jydelg.ayeg(146));
+                    return FromIndexes(145, 146, rotated);
                 case PageSize.LargePost:
-                    return new jydayz(jydelg.ayeg(147), jydelg.ayeg(148));
+                    return FromIndexes(147, 148, rotated);
                 case PageSize.Demy:
-                    return new jydayz(jydelg.ayeg(149), jydelg.ayeg(150));
+                    return FromIndexes(149, 150, rotated);
                 case PageSize.Medium:
-                    return new jydayz(jydelg.ayeg(151), jydelg.ayeg(152));
+                    return FromIndexes(151, 152, rotated);
                 // Royal reuses Crown's first index 145 but takes 105 second. No other case here
                 // passes 105.
                 case PageSize.Royal:
-                    return new jydayz(jydelg.ayeg(145), jydelg.ayeg(105));
+                    return FromIndexes(145, 105, rotated);
                 case PageSize.Elephant:
-                    return new jydayz(jydelg.ayeg(153), jydelg.ayeg(154));
+                    return FromIndexes(153, 154, rotated);
                 case PageSize.DoubleDemy:
-                    return new jydayz(jydelg.ayeg(155), jydelg.ayeg(156));
+                    return FromIndexes(155, 156, rotated);
                 case PageSize.QuadDemy:
-                    return new jydayz(jydelg.ayeg(156), jydelg.ayeg(157));
+                    return FromIndexes(156, 157, rotated);
                 // STMT and Statement, below, pass identical indexes, 158 and 139, so they are
                 // built from the same arguments.
                 case PageSize.STMT:
-                    return new jydayz(jydelg.ayeg(158), jydelg.ayeg(139));
+                    return FromIndexes(158, 139, rotated);
                 case PageSize.Folio:
-                    return new jydayz(jydelg.ayeg(139), jydelg.ayeg(136));
+                    return FromIndexes(139, 136, rotated);
                 case PageSize.Statement:
-                    return new jydayz(jydelg.ayeg(158), jydelg.ayeg(139));
+                    return FromIndexes(158, 139, rotated);
                 case PageSize.Size10x14:
-                    return new jydayz(jydelg.ayeg(135), jydelg.ayeg(141));
+                    return FromIndexes(135, 141, rotated);
                 // Reached for any PageSize with no case above. Both the message and the parameter
                 // name come from jydelf.pobmof lookups.
                 default:
